Thunder always sounds as though lightning struck right beside the player. The synthesizer returns one fixed clip with a sharp crack, bright hiss and a 8 ms attack, whether the strike lands next to the listener or on a tree far across the forest. Distant strikes should sound distant. That means a duller, longer-rolling rumble, a softened crack, a slower swell, later and heavier echoes and a lower peak. Callers also need a way to know how long the thunder trails the flash. Existing callers that ask for a clip by sample rate alone must keep getting exactly the same samples.

Today `Thunder(int rate)` builds one deterministic clip. It filters seeded noise (seed 811) through two one-pole low-pass filters. The heavy one, with coefficients .985 and .015, becomes the rumble. The light one, with .88 and .12, becomes the hiss. The rumble gets two low sine tones, a slow wobbling gain and an `Exp(-t*.35)` decay. On top of it sits a crack made of an early burst and a Gaussian bump near 0.14 s. The result ramps in over 8 ms. Three echoes are added at 0.11, 0.27 and 0.49 s with gains .34, .22 and .14. The last 0.65 s fade out, and the whole clip is normalized to a peak of 0.88. Every choice is a constant. Nothing in the signature describes where the listener is, so every strike sounds like a point-blank hit.

The visuals create the clip once at 22050 Hz and wrap it as an audio clip. That call has to stay bit-for-bit identical. Because of that, I keep `Thunder(int rate)` and make it delegate to a new `Thunder(int rate,float distance)` with distance 0. I design every distance-dependent factor so that it collapses to the exact old constant at distance 0, not merely a nearby value.

The distance enters through one blend, `far=Clamp(distance/FarThunder)`. It runs linearly from 0 at the strike to 1 at `FarThunder` metres, which I set to 3000, and stays at 1 beyond that. Each acoustic property then moves linearly with `far`. I prefer this to a curve such as an exponential falloff. Zero gives exactly zero, and the values stay easy to document and test. The file already has `Clamp` for this kind of 0-to-1 shaping.

Exactness needs care in how the terms are written. For the rumble filter I use `smooth=.985+.01*far` and `grain=.015-.01*far`. I do not derive `grain` as `1-smooth`, because 1-.985 in doubles is not exactly .015, and that would change the distance-0 clip. The hiss weight is `.9*(1-.8*far)`. At 0 this is .9 times 1, which is exactly .9. The decay is `.35-.2*far`, the onset is `.008+.25*far`, and the crack gain is `1-.85*far`. The crack expression is wrapped in parentheses and multiplied by the crack gain, and multiplying by 1.0 is exact. Echo delays become `rate*.11*stretch` with `stretch=1+.5*far`. This evaluates as `(rate*.11)*1`, so the truncated sample counts are unchanged. The echo gains rise from .34, .22 and .14 by .16, .18 and .16. The normalization target becomes `.88*(1-.45*far)`, which is .88 at distance 0.

The sound design follows what a distant listener hears. High frequencies are absorbed, so the rumble filter gets heavier: at far = 1 it uses .995 and .005. At the same point the hiss drops to .18 and the crack to .15 of its former strength. Sound reflected over a long path rolls longer and swells rather than snapping in. So the decay slows to .15, the onset ramp stretches to 258 ms, and the echoes spread to 0.165, 0.405 and 0.735 s with gains .5, .4 and .3. All three delays still sit well inside the 3.2 s clip. Normalization would otherwise make every clip equally hot. For that reason the peak target falls to .484 at far = 1, which leaves some sense of distance even if the caller plays every clip at one volume.

Here is a concrete case at 22050 Hz. Today the first echo starts at sample 2425, because 22050 × .11 = 2425.5 truncates, and the peak is 0.88. Under the new lines, `Thunder(22050)` and `Thunder(22050,0)` both give 2425 and 0.88 and the same samples throughout. `Thunder(22050,1500)` gives far = 0.5. That yields smoothing .99 and .01, a hiss weight of .54, a decay of .25, a crack gain of .575 and an onset ramp of 0.133 s. The first echo starts at sample 3031, from 2425.5 × 1.25 = 3031.875, and the echo gains are .42, .31 and .22. The peak is 0.682. A distance of 10000 gives the same clip as 3000, because the blend clamps.

I considered delaying the thunder inside the clip by padding silence at the front. The clip length is fixed at `Duration*rate` samples. Transients probably live for `Duration` plus a small margin, so a longer clip would outgrow that lifetime, and a padded clip would waste samples. Instead I expose the physics as a helper. `ThunderDelay` divides the distance by `SpeedOfSound`, 343 m/s, and returns 0 for negative or non-finite input. A caller can then schedule playback after the flash. For example, 686 m gives exactly 2 s. I also considered varying the seed per strike for variety. The real gap is distance rather than variety, and a fixed seed keeps the clip cacheable per distance band.

Validation follows the existing pattern. The rate check stays first and unchanged, so a bad rate still throws `ArgumentOutOfRangeException("rate")` before anything else. A NaN, infinite or negative distance throws `ArgumentOutOfRangeException("distance")` through `StormModel.Finite`, which the file already calls with float values. I throw rather than clamp here because a NaN distance almost certainly signals a caller bug, and silently producing a near clip would hide it. The delay helper is different. It is a timing convenience, so it degrades to 0 instead of throwing.

Everything after the loops keeps its behaviour. An all-zero clip is left unscaled. The first and last samples are forced to zero. The 0.65 s tail fade and the sample count do not depend on distance. The unused `gust` local stays where it is. `Duration` and the other public members keep their names and values.

The comments have to follow the code. The file header now says the helpers synthesize near or distant thunder. The `Thunder(int rate)` summary explains that its clip is the distance-0 clip. The loop comments describe how distance affects the filters, crack, onset, echoes and peak, and give the end values at far = 1. The stale "scales the peak to 0.88" wording gets the new range.

Tests should pin several things. `Thunder(r)` and `Thunder(r,0)` must be element-wise identical at 8000, 22050 and 48000, and must match the current output. A far clip should reach the lower peak, about 0.484 in absolute value. Its length should still equal the ceiling of 3.2 × rate, with zero endpoints. The tests should cover rejection of NaN, infinity and −1, and that the rate error still comes first. Distances at and beyond 3000 should give identical clips. `ThunderDelay(686)` should be 2, and `ThunderDelay(-5)` and `ThunderDelay(float.NaN)` should both be 0.

@@ -1,6 +1,6 @@
 /*
  * Pure helpers for the lightning feature. They test whether a point is inside a tree's vertical
- * transfer cylinder, shape the bolt and light fade, synthesize a thunder clip, and check that
+ * transfer cylinder, shape the bolt and light fade, synthesize near or distant thunder, and check that
  * loaded trees are numbered consecutively. They also serialize the shared storm state. Encode
  * builds a deflated binary snapshot, and Room wraps it as a prefixed base64 string. Packet and
  * Decode reverse those steps. Candidate then decides whether a decoded snapshot should replace the
@@ -28,6 +28,16 @@
   public const float Duration=3.2f;
   static double Clamp(double x){return Math.Max(0,Math.Min(1,x));}
   /// <summary>
+  /// Distances at or beyond FarThunder, in metres, give the most muffled clip. SpeedOfSound sets
+  /// how long thunder trails the flash.
+  /// </summary>
+  public const float FarThunder=3000f,SpeedOfSound=343f;
+  /// <summary>
+  /// Seconds between the flash and the thunder for a listener this many metres away. Example: 686
+  /// m gives 2 s. Negative or non-finite distances give 0.
+  /// </summary>
+  public static float ThunderDelay(float distance){return StormModel.Finite(distance)&&distance>0?distance/SpeedOfSound:0;}
+  /// <summary>
   /// Alpha is the product of three terms. A fade reaches zero over the last 0.8 s, a flash decays
   /// from 1 toward 0.55, and a flicker swings within 0.8 to 1 unless flashes are reduced. Example:
   /// at age 0 this gives 1 × 1 × 0.9 = 0.9, or 1 when reduced. At age 2.8, the fade alone is 0.5.
@@ -40,20 +50,34 @@
   public static float LightStrength(double age){return age<0||age>=Duration?0:(float)((3.6*Math.Exp(-age*3)+.55)*BoltAlpha(age,true));}
   /// <summary>
   /// The rate must be 8000 to 96000. Example: 48000 gives ceil(3.2 × 48000) = 153600 samples. The
-  /// fixed seed makes every call return the same clip.
+  /// fixed seed makes every call return the same clip, which is the clip heard from distance 0.
   /// </summary>
-  public static float[] Thunder(int rate){if(rate<8000||rate>96000)throw new ArgumentOutOfRangeException("rate");int n=(int)Math.Ceiling(Duration*rate);var raw=new double[n];var mono=new float[n];var random=new Random(811);double thunder=0,hiss=0,gust=0;
+  public static float[] Thunder(int rate){return Thunder(rate,0f);}
+  /// <summary>
+  /// The same clip shaped for a listener distance metres away, which must be finite and not
+  /// negative. The blend far runs from 0 at the strike to 1 at FarThunder and beyond. A far clip
+  /// has a duller rumble that decays more slowly, a weaker crack and hiss, a softer onset, later
+  /// and stronger echoes and a lower peak. Distance 0 gives exactly the clip of Thunder(rate).
+  /// Example: 1500 m gives far = 0.5, a 0.133 s onset ramp and a peak of 0.682.
+  /// </summary>
+  public static float[] Thunder(int rate,float distance){if(rate<8000||rate>96000)throw new ArgumentOutOfRangeException("rate");if(!StormModel.Finite(distance)||distance<0)throw new ArgumentOutOfRangeException("distance");double far=Clamp(distance/(double)FarThunder);int n=(int)Math.Ceiling(Duration*rate);var raw=new double[n];var mono=new float[n];var random=new Random(811);double thunder=0,hiss=0,gust=0;
    // Thunder and hiss are one-pole low-pass filters of the same noise, one heavily smoothed and
-   // one lightly. The rumble fades slowly. The crack is an early burst plus a Gaussian bump near
-   // 0.14 s. The first 8 ms ramp in from silence.
-   for(int i=0;i<n;i++){double t=i/(double)rate,noise=random.NextDouble()*2-1;thunder=thunder*.985+noise*.015;hiss=hiss*.88+noise*.12;double slowGain=.68+.18*Math.Sin(t*4.1)+.12*Math.Sin(t*7.3+.8);double rumble=(thunder*6+hiss*.9+.09*Math.Sin(t*2*Math.PI*43)+.055*Math.Sin(t*2*Math.PI*67))*slowGain*Math.Exp(-t*.35);double crack=noise*.65*Math.Exp(-t*38)+(noise-hiss)*.18*Math.Exp(-Math.Pow((t-.14)/.045,2));raw[i]=(rumble+crack)*Clamp(t/.008);}
-   // Echo delays in samples for 0.11, 0.27 and 0.49 s.
-   int d1=(int)(rate*.11),d2=(int)(rate*.27),d3=(int)(rate*.49);double peak=0;
+   // one lightly; distance smooths the thunder further (.995 at far = 1) and turns the hiss down
+   // to .18. The rumble fades slowly, and more slowly when far. The crack is an early burst plus
+   // a Gaussian bump near 0.14 s, cut to .15 of its strength at far = 1. The onset ramps in from
+   // silence over 8 ms at the strike and over 258 ms at far = 1. Each term is written so that
+   // far = 0 reproduces the near constants exactly.
+   double smooth=.985+.01*far,grain=.015-.01*far,hissMix=.9*(1-.8*far),decay=.35-.2*far,crackGain=1-.85*far,onset=.008+.25*far;
+   for(int i=0;i<n;i++){double t=i/(double)rate,noise=random.NextDouble()*2-1;thunder=thunder*smooth+noise*grain;hiss=hiss*.88+noise*.12;double slowGain=.68+.18*Math.Sin(t*4.1)+.12*Math.Sin(t*7.3+.8);double rumble=(thunder*6+hiss*hissMix+.09*Math.Sin(t*2*Math.PI*43)+.055*Math.Sin(t*2*Math.PI*67))*slowGain*Math.Exp(-t*decay);double crack=(noise*.65*Math.Exp(-t*38)+(noise-hiss)*.18*Math.Exp(-Math.Pow((t-.14)/.045,2)))*crackGain;raw[i]=(rumble+crack)*Clamp(t/onset);}
+   // Echo delays in samples for 0.11, 0.27 and 0.49 s at the strike, stretched by half again at
+   // far = 1. The echo gains rise from .34, .22 and .14 to .5, .4 and .3.
+   double stretch=1+.5*far,e1=.34+.16*far,e2=.22+.18*far,e3=.14+.16*far;
+   int d1=(int)(rate*.11*stretch),d2=(int)(rate*.27*stretch),d3=(int)(rate*.49*stretch);double peak=0;
    // Adds three quieter echoes, fades the last 0.65 s, and tracks the largest magnitude.
-   for(int i=0;i<n;i++){double t=i/(double)rate;double y=(raw[i]+(i>=d1?raw[i-d1]*.34:0)+(i>=d2?raw[i-d2]*.22:0)+(i>=d3?raw[i-d3]*.14:0))*Clamp((Duration-t)/.65);mono[i]=(float)y;peak=Math.Max(peak,Math.Abs(y));}
-   // Scales the peak to 0.88; an all-zero clip is left unscaled. The first and last samples are
-   // forced to zero.
-   double scale=peak>0?.88/peak:1; for(int i=0;i<n;i++)mono[i]=(float)(mono[i]*scale);mono[0]=mono[n-1]=0;return mono;}}
+   for(int i=0;i<n;i++){double t=i/(double)rate;double y=(raw[i]+(i>=d1?raw[i-d1]*e1:0)+(i>=d2?raw[i-d2]*e2:0)+(i>=d3?raw[i-d3]*e3:0))*Clamp((Duration-t)/.65);mono[i]=(float)y;peak=Math.Max(peak,Math.Abs(y));}
+   // Scales the peak to 0.88 at the strike, falling to 0.484 at far = 1; an all-zero clip is left
+   // unscaled. The first and last samples are forced to zero.
+   double scale=peak>0?.88*(1-.45*far)/peak:1; for(int i=0;i<n;i++)mono[i]=(float)(mono[i]*scale);mono[0]=mono[n-1]=0;return mono;}}
  /// <summary>
  /// Names with the prefix are sorted ordinally and must read prefix + 000, 001, and so on with no
  /// gaps or repeats. Example: 000, 001, 003 fails at index 2. Zero names or more than 512 also
